Releasing the pointer on a dragon card in the bag acts as if a drag had just ended, even when none is in progress. With five dragons already in battle, simply tapping a card to open its details also pops up the "最多只能出战5个战士" tip. When the battle manager reports lost focus in the middle of a drag, the card is sent back to its slot, but the following drag events keep moving it and the final release can still spawn the dragon. A release should only warn or spawn at the end of a drag that is still running.

`OnPointUp` handles every pointer release on the card, not only releases that end a drag. Its first step asks `BattleManager.IsGenerateDragonEntity()`. If that returns false, it shows the roster-full tip and calls `ResetItem`, and the existing comment says outright that this happens on plain clicks too. After that, whether it tries to spawn depends only on `m_BagRect` being non-null and the release point lying outside that rect. Nothing in the method asks whether a drag is actually in progress.

This causes two problems. The first is plain clicks. With the roster full, a tap meant to open the detail panel through `OnItemClick` also flashes the warning tip. It also runs `ResetItem`, which calls `OnDragonItemToEntity(false, ...)` on the bag data manager for a card that never left its slot. The second is the lost-focus path. `ResetItem` is subscribed to `OnLoseFocusNotify`, so it can run while the player is still holding the card. It reparents the card to `DragonItemParent` and restores its sibling index. The drag is not over, though. `OnItemDrag` keeps writing a position computed in `m_BagRect` space into a transform whose parent is now the slot container, so the card lands in the wrong place. `m_CardFrame` stays visible until `EndDrag`. If the pointer is released outside the bag rect, `m_BagRect` is still set, so the dragon is spawned anyway, even though the drag was cancelled.

I want one explicit piece of state, `m_IsDragging`. It becomes true in `OnItemBeginDrag` and false whenever the card goes back through `ResetItem`. `OnPointUp` returns at once when it is false, so a release that does not end a live drag neither warns nor spawns. `OnItemDrag` also ignores events while it is false, so a drag cancelled by lost focus stops moving the card. `ResetItem` hides the frame as well, which covers the lost-focus case where `EndDrag` may come much later.

I considered two alternatives. One is to use `data.dragging` in `OnPointUp`, the same way `OnItemClick` does. That flag belongs to the pointer event and knows nothing about the card being reset by the battle manager, so it cannot tell a cancelled drag from a live one. The other is to clear `m_BagRect` in `ResetItem`. The null check on it would then double as the drag test. But `m_BagRect` is documented as "set only when a drag begins" and `GetLocalPosition` depends on it, so giving it a second meaning would make it harder to follow. A separate boolean keeps the `m_BagRect` comment true.

The event order matters here. In Unity's input module, pointer-up runs before end-drag. In the normal drop path, `OnPointUp` still sees `m_IsDragging` as true, does its work, and `ResetItem` clears the flag. `OnItemEndDrag` then hides the frame again, which does no harm. A press that moves less than the drag threshold never raises begin-drag, so its release is now ignored. That is correct, because the card never left its slot. A never-dragged or hidden card that receives lost focus runs `ResetItem` as before and now also sets the already-inactive frame inactive, which is harmless.

Two examples show the difference. First, five dragons are out and the player taps a card. Today the tip "最多只能出战5个战士" appears, `ResetItem` runs, and the detail panel also opens. Afterwards only the detail panel opens. Second, the player drags a card, lost focus fires mid-drag, and the pointer is released above the battlefield outside the bag rect. Today the card first jumps around inside the slot container and then `GenerateDragonEntity` spawns it. Afterwards the card stays in its slot, the frame is hidden, and nothing spawns.

Callers will notice two changes. A plain click no longer shows the roster-full tip, and it no longer calls `OnDragonItemToEntity(false, ...)`. The roster check, the spawn clamp, the analytics events and the bag-state change after a real drop all stay as they are. The comment above the roster check has to change, because it currently says the check runs on plain clicks.

A test should pin down four cases. A click with a full roster shows no tip. A drag-and-drop outside the rect with free slots still spawns and reports true. A drag-and-drop inside the rect only returns the card. After a lost-focus reset in the middle of a drag, further drag events leave the card's local position unchanged, and the release creates no entity.

@@ -37,6 +37,11 @@
     /// Set only when a drag begins, so it stays null for a card that was never dragged.
     /// </summary>
     private RectTransform m_BagRect;
+    /// <summary>
+    /// True from begin-drag until the card is returned or dropped, so drag and pointer-up events
+    /// only act on a drag that is still in progress.
+    /// </summary>
+    private bool m_IsDragging;
     private UIButton m_Button;
 
     /// <summary>
@@ -126,10 +131,17 @@
         transform.SetParent(m_BagRect);
 
         m_CardFrame.SetActive(true);
+        m_IsDragging = true;
     }
 
     protected void OnItemDrag(PointerEventData data)
     {
+        // A drag cancelled by lost focus has already put the card back under its slot parent, which
+        // is not the bag rect, so later drag events must not move it.
+        if (!m_IsDragging)
+        {
+            return;
+        }
         transform.localPosition = GetLocalPosition(data.position);
     }
 
@@ -140,8 +152,13 @@
 
     protected void OnPointUp(PointerEventData data)
     {
-        // This check runs on every pointer release, including plain clicks, and a full roster
-        // sends the card back before anything else.
+        // A release that does not end a live drag (a plain click, or a drag already cancelled by
+        // lost focus) leaves the card where it is and neither warns nor spawns.
+        if (!m_IsDragging)
+        {
+            return;
+        }
+        // A full roster sends the dragged card back before anything else.
         if (!Singleton<BattleManager>.Instance.IsGenerateDragonEntity())  //出战数量已满,不允许再出战
         {
             TipPanel.ShowInfo("最多只能出战5个战士");
@@ -210,11 +227,14 @@
     /// </summary>
     private void ResetItem()
     {
-        // Also called on lost focus, so it must work even when no drop happened.
+        // Also called on lost focus, possibly in the middle of a drag, so it must work even when no
+        // drop happened and it ends any drag in progress.
         SingleDataMgr<DragonBagDataMgr>.Instance.OnDragonItemToEntity(false, m_ActorData);
         Transform bagTrans = Singleton<UIManager>.Instance.GetPanel<MainPanel>().DragonItemParent;
         transform.SetParent(bagTrans);
         transform.SetSiblingIndex(m_InitIndex);
+        m_IsDragging = false;
+        m_CardFrame.SetActive(false);
     }
 
     /// <summary>
